A pending hotfix record never expires. If HaloPatch fails, the hand-over is abandoned, or the user who asked never starts the hub again, the record in ProgramData stays forever. Every other Windows user on the machine is then treated as "restarting after someone else's hotfix" on every start. The asking user may also get a misleading "hotfix installed / not installed" message days later. Records that are clearly too old should be ignored and cleaned up. A record that cannot be read or removed should not break the startup check.

Today the coordinator keeps one small file under CommonApplicationData. Its first line is the Windows user who asked for the hotfix and its second line is the version at that moment. `RunAsync` writes it just before handing over to the updater. `IsPatchRestartAsDifferentUser` reads the first line and reports whether the current user is someone else. `RunStartupCheckAsync` reads both lines, deletes the file and tells the user whether the version changed. The only time the record is removed other than that startup check is in `RunAsync`'s `finally`, when no HaloPatch process is running right after the hand-over.

The weakness is that nothing bounds the record's lifetime. Suppose HaloPatch starts but crashes or is cancelled. Or the asking user simply logs off and never opens the hub again. Then the record stays indefinitely. `IsPatchRestartAsDifferentUser` keeps returning true for every other user, with `askedBy` set to the original requester. The app startup branches on that result, so another user on a shared machine keeps getting the "someone else's hotfix" path on every start, for days or weeks. The asking user is not better off. When they finally come back, `RunStartupCheckAsync` compares a version captured long ago with today's. They get "The hotfix has been installed" if an ordinary update happened meanwhile, or "The hotfix was not installed" about a request they have long forgotten.

My fix is an expiry. A hotfix hand-over that has not completed within a fixed window is considered abandoned. I pick twelve hours. That is far longer than a download and install should ever take, and short enough that a forgotten record is gone by the next working day. The age comes from `File.GetLastWriteTimeUtc` on the record. `File.WriteAllLines` in `RunAsync` sets that time whenever a new request is made. I considered adding a timestamp line to the record instead. That would change the file's layout, and records written by the current build would have no such line, so I would need the file time as a fallback anyway. Using the file time alone keeps the stored format exactly as it is, and both readers accept records written before and after the change.

The two readers currently duplicate the read logic and handle failures differently. `IsPatchRestartAsDifferentUser` wraps the read in a try/catch and logs "Hotfix record unreadable". `RunStartupCheckAsync` calls `File.ReadAllLines` and `File.Delete` bare, so an IO or access error propagates into the awaiting caller during startup. I am pulling the reading into one private helper that checks existence and age, reads the lines, and hands back the user and the earlier version. It returns false when there is no usable record. A second small helper deletes the record and logs instead of throwing. Both public methods go through these. A stale record is then treated the same way whichever method sees it first, and a record that cannot be read no longer escapes from the startup check.

The existing results stay as they are. For an empty file, `ReadAllLines` returns an empty array. Today indexing `[0]` throws, the exception is logged, `askedBy` stays null and the method returns false. The helper checks `lines.Length == 0` explicitly, logs under the same prefix and returns false, so the outcome is the same. A first line that is present but blank is still returned as the user name, as it is today. The second line still defaults to the empty string when it is missing, which is what `before` was in `RunStartupCheckAsync`. Messages, captions, the log line "Startup after hotfix: version … -> …" and the record path are unchanged.

There is one edge case around permissions. A file created in ProgramData by one user is typically not deletable by another. When a different user meets a stale record, the cleanup may fail. That must not matter. The helper logs the failure, and the record is still ignored because its age is checked before anything is read. The next start by that user logs again and still ignores it. The asking user, or an admin, will eventually remove it. A record whose write time lies in the future because the clock changed gives a negative age and counts as fresh. That is the safe direction, because the hotfix flow then behaves exactly as it does now.

`RunAsync` itself needs no change. It writes a fresh record, which resets the age, and its `finally` cleanup is about a hand-over that never started, which is a different concern. I leave its bare `File.Delete` alone. I also have to correct the documentation. The class summary says the next start reads the record, which now holds only within the window. The summary of `IsPatchRestartAsDifferentUser` says the record stays for the asking user's next start, which is no longer unconditional. Both get a sentence about the expiry.

Example one: alice requests a hotfix with version 5.3.1, and HaloPatch dies. Two days later bob starts the hub. Today `IsPatchRestartAsDifferentUser` returns true with `askedBy` equal to "alice", and it does so on every start. With the change, the record's age of about 48 hours exceeds twelve. The method logs that it is discarding a stale record, tries to delete it, and returns false with `askedBy` null, so bob gets a normal start. If alice is the one who starts two days later, today she is told "The hotfix was not installed". With the change the record is dropped and no dialog appears.

Example two: alice requests a hotfix, the installer finishes, and she restarts ten minutes later with version 5.3.2. The age is well inside the window, so `RunStartupCheckAsync` reads "alice" and "5.3.1", deletes the record, logs "5.3.1 -> 5.3.2" and shows the installed message, exactly as today.

A test should pin down the boundary. It should set the record's last write time to just under and just over twelve hours and check that both public methods accept the first and ignore the second. It should confirm that the stale file is deleted when that is allowed. An empty record should still yield false from `IsPatchRestartAsDifferentUser`. A locked or unreadable record should make `RunStartupCheckAsync` complete without throwing and without showing a dialog.

@@ -14,6 +14,7 @@
     /// A hotfix is the update hand-over started by hand from the hub settings. Before the hub
     /// closes for it, the Windows user who asked and the version then are written to a file that
     /// every user can read (%ProgramData%\CylaNex\HotfixRequest.txt); the next start reads it.
+    /// A record older than twelve hours is treated as an abandoned hand-over and discarded.
     /// </summary>
     public static class HotfixFlowCoordinator
     {
@@ -21,36 +22,30 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CylaNex", "HotfixRequest.txt");
 
         /// <summary>
+        /// A hand-over not completed within this time is treated as abandoned (HaloPatch failed or
+        /// the asking user never came back); its record is ignored and removed where possible.
+        /// </summary>
+        private static readonly TimeSpan MaxRecordAge = TimeSpan.FromHours(12);
+
+        /// <summary>
         /// True when a hotfix is pending and this process runs as another user than the one who
-        /// asked for it. The record stays for that user's next start.
+        /// asked for it. The record stays for that user's next start unless it has become stale.
         /// </summary>
         public static bool IsPatchRestartAsDifferentUser(out string askedBy)
         {
-            askedBy = null;
-            try
-            {
-                if (!File.Exists(RecordPath)) return false;
-                askedBy = File.ReadAllLines(RecordPath)[0];
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Error("Hotfix record unreadable: " + ex.Message);
-                return false;
-            }
+            if (!TryReadRecord(out askedBy, out _)) return false;
             return !string.Equals(askedBy, Environment.UserName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// First start after a hotfix: tells the user whether the version changed and removes the
-        /// record.
+        /// record. A stale or unreadable record is dropped without a message.
         /// </summary>
         public static Task RunStartupCheckAsync(Window owner)
         {
-            if (!File.Exists(RecordPath)) return Task.CompletedTask;
-            var lines = File.ReadAllLines(RecordPath);
-            File.Delete(RecordPath);
+            if (!TryReadRecord(out _, out var before)) return Task.CompletedTask;
+            TryDeleteRecord();
 
-            string before = lines.Length > 1 ? lines[1] : "";
             string now = PHLocalSettings.RegistryLevel.Version;
             AppLogger.Info($"Startup after hotfix: version {before} -> {now}");
             msgBox.Show(owner, before != now
@@ -86,5 +81,53 @@
                     File.Delete(RecordPath);
             }
         }
+
+        /// <summary>
+        /// Reads the pending record. False when there is none, when it cannot be read, or when it
+        /// is older than <see cref="MaxRecordAge"/>; a stale record is removed where possible.
+        /// </summary>
+        private static bool TryReadRecord(out string askedBy, out string versionBefore)
+        {
+            askedBy = null;
+            versionBefore = "";
+            string[] lines;
+            try
+            {
+                if (!File.Exists(RecordPath)) return false;
+                var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(RecordPath);
+                if (age > MaxRecordAge)
+                {
+                    AppLogger.Info($"Discarding stale hotfix record ({age.TotalHours:F0} h old)");
+                    TryDeleteRecord();
+                    return false;
+                }
+                lines = File.ReadAllLines(RecordPath);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("Hotfix record unreadable: " + ex.Message);
+                return false;
+            }
+            if (lines.Length == 0)
+            {
+                AppLogger.Error("Hotfix record unreadable: file is empty");
+                return false;
+            }
+            askedBy = lines[0];
+            versionBefore = lines.Length > 1 ? lines[1] : "";
+            return true;
+        }
+
+        private static void TryDeleteRecord()
+        {
+            try
+            {
+                File.Delete(RecordPath);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("Hotfix record could not be removed: " + ex.Message);
+            }
+        }
     }
 }
